Pausing every timer and resuming every timer are written out as four nearly identical sweeps, one per list for each direction, differing only in the flag value. A rule change about which timers are affected has to be repeated in all four places, and a missed one would leave pause and resume disagreeing. State that rule once, with no change in behaviour for callers.

PauseAllImpl and ResumeAllImpl each walk _pendings and then _scheds, and each walk carries its own lambda. The two lambdas inside one method are identical, and the pair in the other method differs only in the test on _paused and the value assigned. So one rule, that an entry not flagged killed gets its _paused flag set and a killed one is left alone, is spelled out four times. Nothing ties the copies together: if someone adjusts the condition for active entries and forgets the pending ones, a pause issued before a timer becomes active quietly stops matching one issued afterwards.

The only real variable is a boolean, so I want one private method that takes the wanted paused state and applies a single delegate to both lists, with the two existing methods reduced to calls to it. Their names and signatures stay, so whatever calls them is unaffected. The test on _paused can go as well. It only avoids writing a value the field already holds, and _paused is a plain field, so assigning true over true has no effect anyone can observe. The test on _killed is different: it decides whether an entry is touched at all, so it has to stay.

Take an active entry with _killed false and _paused false. Today PauseAllImpl sees both tests pass and sets _paused to true; with the shared method the single test passes and true is assigned. If _paused is already true, today the condition fails and the flag remains true, while afterwards true is written again. An entry with _killed true and _paused true keeps true through ResumeAllImpl in both forms, because the killed test stops it first. The order is also kept, pending entries first and active ones second.

There are overloads of both methods that take a Predicate<Scheduler>, and I considered having the parameterless ones pass a predicate that always returns true. That would make this behaviour depend on how those overloads treat pending and killed entries, which I would have to check first, and it brings in matching that this case does not need. Folding the two lists into one loop is no better, since it needs either a temporary list or index arithmetic. One cost of my choice is that the delegate now captures the boolean, so each call allocates a small closure. Pausing or resuming everything is probably a rare action and not per-frame work, so I accept that.

The summary above PauseAllImpl about pending entries remains true. A test should put one timer in the pending list and one in the active list, pause everything and expect both flags set, then resume and expect both cleared. Pausing twice before a single resume is worth pinning, because the dropped test on _paused concerns exactly that case. An active entry that is killed but not yet removed should keep whatever _paused value it had in both directions.

@@ -250,31 +250,25 @@
 		/// once they become active.
 		/// </summary>
 		void PauseAllImpl() {
-			_pendings.ForEach((s) => {
-				if (!s._sched._killed && !s._sched._paused) {
-					s._sched._paused = true;
-				}
-			});
-
-			_scheds.ForEach((s) => {
-				if (!s._sched._killed && !s._sched._paused) {
-					s._sched._paused = true;
-				}
-			});
+			SetPausedAll(true);
 		}
 
 		void ResumeAllImpl() {
-			_pendings.ForEach((s) => {
-				if (!s._sched._killed && s._sched._paused) {
-					s._sched._paused = false;
-				}
-			});
-
-			_scheds.ForEach((s) => {
-				if (!s._sched._killed && s._sched._paused) {
-					s._sched._paused = false;
-				}
-			});
+			SetPausedAll(false);
+		}
+
+		/// <summary>
+		/// Applies to pending and active entries alike; killed entries keep the flag they have.
+		/// </summary>
+		void SetPausedAll(bool paused) {
+			Action<Scheduler> apply = (s) => {
+				if (!s._sched._killed) {
+					s._sched._paused = paused;
+				}
+			};
+
+			_pendings.ForEach(apply);
+			_scheds.ForEach(apply);
 		}
 
 		void Update() {
